Building the price calendar is slower than it needs to be. For every month shown, the caller works out the previous and next month and year with five separate DateTime.AddMonths calls. Putting prices onto the days means searching the month's rows for each priced date. DateCollection offers nothing better, and its comment leaves keeping December and January consistent entirely to the caller.

A month's calendar should be able to work out its neighbouring months itself, cheaply and correctly. It should also be able to find a day, or price many days, without rescanning every row for each date.

DateCollection is a bag of settable ints plus a list of DateModel rows. Its own comment says nothing in the class computes the neighbouring year and month values, and that the caller must keep them consistent. The calendar page does this today by calling time.AddMonths(i - 1), time.AddMonths(i) and time.AddMonths(i + 1) five times for each month it builds, reading .Year or .Month from each result. Each of those calls constructs a new DateTime and clamps the day, yet the answer depends only on the month number. This runs on every calendar render, for every month shown, so the repeated date arithmetic is the first thing I want to avoid.

The second cost is price filling. DateModel.Price is documented as null until someone sets it, and GetMouth leaves it null. Whatever merges a price list into the month therefore has to locate the row for each priced date. DateCollection offers no way to do that except walking list, so the merge is probably a nested loop: rows times prices. Price lists usually run across several months, so most lookups walk the whole month only to miss. That is the real hot spot: the work grows with the product of the two sizes.

For the neighbours I want a constructor that takes year and mouth and fills all six fields with integer arithmetic. January's previous month is 12 of year - 1, December's next month is 1 of year + 1, and every other case keeps the year and shifts the month by one. For December 2023 this gives LastYear 2023, LastMouth 11, NextYear 2024, NextMouth 1, exactly what the three AddMonths calls produce today. For January 2024 it gives LastYear 2023 and LastMouth 12, again matching. The setters stay, so anything that builds the object field by field keeps working unchanged. Adding a constructor would remove the implicit parameterless one, so I declare an explicit empty one as well. Otherwise `new DateCollection()` and object initialisers in existing callers would stop compiling.

A month outside 1 to 12 has no sensible neighbours, so the new constructor throws ArgumentOutOfRangeException for it rather than producing something like month 0. I leave the year unchecked. For year 1 January it yields LastYear 0, where AddMonths would throw. These are plain ints and a calendar never gets near that edge, so a range check on the year would only add cost. I also leave list null in the constructor, as before. The caller most likely assigns GetMouth's result to it, and a presized list would just be thrown away.

I considered keeping a persistent dictionary from day to row inside DateCollection. The trouble is that list is a public settable List<DateModel> that callers can replace or mutate at any time. A cached index would need invalidation that List<T> cannot signal: replacing one row in place leaves Count unchanged and the index silently wrong. So I am not caching anything between calls.

For single lookups I rely instead on the shape GetMouth almost certainly produces, which is consecutive days, possibly padded at the start to align weeks. FindDay computes the offset of the requested day from the first row's date, reads that position and checks that its Date really is that day. If the check passes, the lookup is O(1). If it fails, because of gaps, unsorted rows or a null row, the method falls back to the plain scan. A wrong layout therefore costs time but never a wrong answer.

Take rows that start at 2024-03-01 and a request for 2024-03-15 10:30. Time of day is dropped, the offset is 14, list[14] holds 2024-03-15, and it comes back without touching the other rows. With week padding starting the rows at 2024-02-26, the offset becomes 18 and the same check applies. A date outside the rows, such as 2024-05-02, gives an offset past Count. It still falls through to the scan, which returns null. Misses thus cost what they cost today, and that is why single lookups are not the whole answer for merging a long price list.

For the merge itself I am adding ApplyPrices, which takes date and price pairs. It builds a dictionary of the rows keyed by Date.Date once per call, then looks each price up in it. The cost becomes rows plus prices rather than their product. Building the index per call keeps it correct however the list was changed beforehand. The index is small: a month grid is a few dozen rows.

Its rules need pinning down. Time of day is ignored on both sides. Prices for days not in the list are skipped. If the same day appears twice among the prices, the later one wins, matching what a loop of assignments would do. If the list holds two rows for one day, only the first is indexed, so only it is priced. The return value counts prices applied, not distinct rows, which gives a caller a cheap sanity check. A null list or null price sequence returns 0 instead of throwing, so an empty calendar can be priced without special-casing. A null price value is allowed and sets the row's Price back to null, since DateModel treats null as "no price set".

FindDay uses the same day-only comparison and also tolerates a null list, an empty list, a null first row and null rows during the scan. Nothing here changes the existing fields, types or defaults. The six ints keep their names and setters, list keeps its name and type, and DateModel keeps Date and Price. Everything the calendar page does today still compiles and behaves the same. It can move to the constructor and ApplyPrices when convenient.

Several comments become false and need mending. The file header calls these classes plain data with no behaviour and says DateCollection only groups rows by month. I am reworking it to say the calendar helpers are the exception, that neighbours are derived from a year and month, and that days can be found or priced without scanning every row. The comment on the neighbour fields now says the year-and-month constructor computes them, and that the caller only has to keep them consistent when setting them directly. DateModel.Price's comment still holds, since GetMouth leaves it null, but I add that ApplyPrices is the bulk way to fill it.

Tests should cover the constructor for January, December and a mid-year month against the AddMonths results, plus the exception for 0 and 13. For FindDay they should cover a hit in consecutive rows, a hit with week padding, a hit in a list with a gap (the fallback path), a time-of-day input and a miss. For ApplyPrices they should cover out-of-list dates being skipped, a duplicate price day overwriting, a null value clearing a price, and the return count.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes with no behaviour, filled and read by code elsewhere. DescriptionModel nests
+ * Plain data classes, filled and read by code elsewhere; apart from the calendar helpers on
+ * DateCollection they have no behaviour. DescriptionModel nests
  * a price block (OnLinePiaoQModel) and a list of SuitQuotaModel rows; Tkt_OrderModel,
  * Tkt_OrderDetailModel and OrdersModel each carry an OrderNo string. DateModel rows are what
- * DateBuild.GetMouth produces, and DateCollection groups them by month. Nullable members and
- * references default to null, so readers must check before use.
+ * DateBuild.GetMouth produces, and DateCollection groups them by month, derives its neighbouring
+ * months without date arithmetic when built from a year and month, and finds or prices a day
+ * without scanning every row. Nullable members and references default to null, so readers must
+ * check before use.
  */
 using System;
 using System.Collections.Generic;
@@ -152,8 +155,34 @@
     public class DateCollection
     {
         /// <summary>
-        /// The neighbouring year and month values are plain settable ints; nothing here computes
-        /// them, so the caller must keep, e.g., December's next month and next year consistent.
+        /// 空日历; the neighbouring year and month values are left for the caller to set.
+        /// </summary>
+        public DateCollection()
+        {
+        }
+
+        /// <summary>
+        /// Sets the month and its neighbours with integer arithmetic instead of repeated
+        /// DateTime.AddMonths calls. list is left null, as with the parameterless constructor.
+        /// </summary>
+        public DateCollection(int year, int mouth)
+        {
+            if (mouth < 1 || mouth > 12)
+            {
+                throw new ArgumentOutOfRangeException("mouth");
+            }
+            Year = year;
+            Mouth = mouth;
+            LastYear = mouth == 1 ? year - 1 : year;
+            LastMouth = mouth == 1 ? 12 : mouth - 1;
+            NextYear = mouth == 12 ? year + 1 : year;
+            NextMouth = mouth == 12 ? 1 : mouth + 1;
+        }
+
+        /// <summary>
+        /// The neighbouring year and month values are plain settable ints. The (year, mouth)
+        /// constructor computes them; when they are set directly, the caller must keep, e.g.,
+        /// December's next month and next year consistent.
         /// </summary>
         public int LastYear { get; set; }
         public int Year { get; set; }
@@ -162,6 +191,75 @@
         public int Mouth { get; set; }
         public int NextMouth { get; set; }
         public List<DateModel> list { get; set; }
+
+        /// <summary>
+        /// Returns a row for the day of date (time of day ignored), or null when list is null or
+        /// holds no such day. Rows are normally consecutive days, so the position is computed from
+        /// the first row and checked; only when that check fails are the rows scanned.
+        /// </summary>
+        public DateModel FindDay(DateTime date)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            DateTime day = date.Date;
+            DateModel first = list[0];
+            if (first != null)
+            {
+                int offset = (day - first.Date.Date).Days;
+                if (offset >= 0 && offset < list.Count)
+                {
+                    DateModel guess = list[offset];
+                    if (guess != null && guess.Date.Date == day)
+                    {
+                        return guess;
+                    }
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                DateModel row = list[i];
+                if (row != null && row.Date.Date == day)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies each price onto the first row for its day (time of day ignored) and returns how
+        /// many prices were applied. Days not in list are skipped and a later price for the same
+        /// day overwrites an earlier one. The rows are indexed once per call, so the cost grows
+        /// with rows plus prices rather than their product.
+        /// </summary>
+        public int ApplyPrices(IEnumerable<KeyValuePair<DateTime, decimal?>> prices)
+        {
+            if (list == null || prices == null)
+            {
+                return 0;
+            }
+            var index = new Dictionary<DateTime, DateModel>(list.Count);
+            foreach (DateModel row in list)
+            {
+                if (row != null && !index.ContainsKey(row.Date.Date))
+                {
+                    index.Add(row.Date.Date, row);
+                }
+            }
+            int applied = 0;
+            foreach (KeyValuePair<DateTime, decimal?> price in prices)
+            {
+                DateModel row;
+                if (index.TryGetValue(price.Key.Date, out row))
+                {
+                    row.Price = price.Value;
+                    applied++;
+                }
+            }
+            return applied;
+        }
     }
 
     /// <summary>
@@ -171,7 +269,8 @@
     {
         public DateTime Date { get; set; }
         /// <summary>
-        /// Null when no price is set for that day; GetMouth leaves it null.
+        /// Null when no price is set for that day; GetMouth leaves it null, and
+        /// DateCollection.ApplyPrices fills it for many days at once.
         /// </summary>
         public decimal? Price { get; set; }
     }
